The first-play intro of the reverse-fall level runs on realtime: every pause uses WaitRealtime and every tween uses SetUpdate(true). The sixteen monitor light-up and failure callbacks are the exception. They sit on the shared DelayedInvokeMarshal queue, whose clock this level does not control, and nothing cancels them when the timeline deactivates the outer monitors. If that queue runs late, terminal sounds can fire after the intro is over. The cascade should keep to the same realtime schedule as the rest of the intro and stop when the intro objects are turned off.

On the first play, Start queues timeline steps. One ExecuteFunction step switches the inner monitor's distributor and starts the looping terminal sound. It then schedules sixteen callbacks on MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue. Eight of them light outer monitor children 0, 7, 3, 5, 4, 1, 6 and 2 at 0.5 to 1.75 seconds. The other eight turn those children off again with an error sound, at k × 0.2 × waitTime + startWait, which is 2.03 to 2.24 seconds. Each callback is a copy of the same five lines, differing only in the child index, the SetActive argument, the clip and the delay.

Everything else in this intro is tied to real time. The timeline pauses are WaitRealtime(11f), WaitRealtime(2.7f), WaitRealtime(0.3f), WaitRealtime(0.7f) and WaitRealtime(3f). The stretch of the inner monitor, the _Visibility fade, the _CubemapFade on the black cube and the pyramid growth all call SetUpdate(true). Only the monitor cascade is handed to an outside queue. How that queue measures its delays is decided elsewhere. In a game where the time scale follows the player's movement, it probably counts the same scaled time the rest of the file avoids. Even if it does not, this file does not guarantee that the two clocks agree.

The consequence is concrete in the timeline's own numbers. After the monitor step, the timeline waits 2.7 s, runs an empty step and waits 0.3 s. It then runs the fade-out step, waits 0.7 s and deactivates IntroOuterMonitors, IntroInnerMonitor and BlackCube. That is 3.7 s of real time after the callbacks were scheduled. Nothing in between cancels the pending marshal entries. Any callback that has not fired by then still runs later. It calls SetActive on a child of a now-inactive parent, which does nothing visible, but it also plays R_Terminal_downloading or R_Terminal_Error at that child's position. Those sounds would then fire while the player is already in the prepared area or fighting the first wave.

The CancelAll call at the top of Start does not help here. It runs once, before this level schedules anything, so it only clears what earlier levels left behind. It cannot cancel entries this level adds later. I keep the call, because clearing leftovers from an earlier level is still worthwhile. Its comment, however, says the level then enqueues its own delayed intro actions, which will no longer be true. The comment needs to be reworded to describe only the cleanup.

The fix I want is to schedule the cascade on a DOTween sequence instead of the marshal. The file already depends on DG.Tweening and already uses SetUpdate(true) for exactly this purpose. DOTween.Sequence() with InsertCallback at each delay, and SetUpdate(true) applied when the sequence is created, puts the sixteen callbacks on the same unscaled clock as the intro's tweens. Holding the sequence in a private field lets a timeline step kill it right before the intro objects are deactivated. That gives a hard guarantee: nothing from the cascade can fire once the intro has moved on.

I considered leaving the marshal in place and adding a timeline step that calls CancelAll before the deactivations. That would stop late callbacks, but it would still leave the cascade on a clock the level does not control. It would also wipe anything unrelated that another system queued on the shared marshal in the meantime. I also considered replacing the delays with more WaitRealtime steps, but the timeline runs steps one after another. Interleaving sixteen actions with the szumy fade and the inner-monitor stretch would turn the intro into a long list of tiny waits. The sequence keeps the overlapping schedule exactly as it is now.

Moving to InsertCallback is also a good moment to collapse the sixteen copies. The only varying data is the child order and the light-up delays. I put those in two static readonly arrays on the class: IntroMonitorOrder holds 0, 7, 3, 5, 4, 1, 6, 2 and IntroMonitorLightDelays holds 0.5, 1, 1.4, 1.5, 1.6, 1.65, 1.7, 1.75. Two loops over them schedule the light-up and failure callbacks. For the failure delay I compute (i + 1) × 0.2 × waitTime + startWait, which is the k × 0.2 × waitTime + startWait already described in the comment beside waitTime. The existing comment about failing in the same child order, 0.03 apart from 2.03 to 2.24, stays correct and I keep it.

The loops need care with closures. A C# for loop shares its index across iterations, so a lambda capturing i would see the final value in every callback. Each iteration therefore copies IntroMonitorOrder[i] into a local child before building the callback. I reuse the name child in both loops and name the sequence cascade. Neither name clashes with anything in Start's own scope; the other loops named i in Start live inside separate lambdas.

Two examples show the effect. The first failure callback is child 0 at i = 0, giving 1 × 0.2 × 0.15 + 2 = 2.03 s. The last is child 2 at i = 7, giving 8 × 0.2 × 0.15 + 2 = 2.24 s. Under the new lines both offsets are measured in unscaled time from the moment the monitor step runs, so they land well inside the 3.7 s before the deactivation step, whatever the time scale is. Under the present lines the same 2.03 and 2.24 are handed to the marshal. If its clock runs slower than real time, they can drift past 3.7 s and play their error sounds after the intro objects are gone.

For the kill step I use IsActive before calling Kill. With default settings a sequence is auto-killed once it completes, which is the normal case here. Calling Kill on an already-dead tween can make DOTween log a warning, and the IsActive check avoids that. The kill goes in its own ExecuteFunction step directly after WaitRealtime(0.7f) and before the three Deactivate calls, so the order of the visible deactivations is unchanged.

I deliberately do not add an OnDestroy to kill the sequence when the scene unloads mid-intro. LevelTimeline may declare its own OnDestroy, and a private method of the same name here would stop Unity from calling the base one. On a restart, the sequence has at most 2.24 s to run. The timeline step remains the one place where the cascade is shut down.

The rest of the flow stays as it is. The szumyAudio assignment and the inner-monitor distributor switch stay as they are, and the clip paths, volumes and argument lists passed to PlayClip are copied unchanged into the loop bodies. The later-play branch never schedules the cascade, so introCascade stays null there and the kill step is never queued on that path. The remark that IntroOuterMonitors needs at least eight children still holds, because GetChild is still called with indices up to 7. I carry that warning into the new comment.

A test, or a careful play-through, should confirm three things. The children still light and fail in the order 0, 7, 3, 5, 4, 1, 6, 2 at the same delays. The callbacks keep those real-time offsets when Time.timeScale is lowered during the intro. No terminal sound fires after IntroOuterMonitors has been deactivated. A check on the second play should confirm that the intro objects are simply hidden and that nothing from the cascade runs.

@@ -20,11 +20,17 @@
 	public GameObject ZwischenObjects;
 	public GameObject SuperText1, FinalPyramid, IntroOuterMonitors, IntroInnerMonitor, BlackCube;
 
+	// Outer monitor children in the order the intro lights them, with the matching light-up
+	// delays in seconds of realtime after the monitor step.
+	private static readonly int[] IntroMonitorOrder = { 0, 7, 3, 5, 4, 1, 6, 2 };
+	private static readonly float[] IntroMonitorLightDelays = { 0.5f, 1f, 1.4f, 1.5f, 1.6f, 1.65f, 1.7f, 1.75f };
+	private Tween introCascade;
+
 	private void Start()
 	{
 		Init();
-		// Clears whatever is still pending on the shared DelayedInvokeMarshal before this level
-		// enqueues its own delayed intro actions.
+		// Clears whatever is still pending on the shared DelayedInvokeMarshal, so nothing left
+		// over from an earlier level fires during this one.
 		MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.CancelAll();
 		// Sets a global shader value, which every material reading _GlobalVRIsHackerRoom sees.
 		Shader.SetGlobalFloat("_GlobalVRIsHackerRoom", 0f);
@@ -58,94 +64,35 @@
 				IntroInnerMonitor.GetComponent<MonitorScreenDistributorSwitcher>().SwitchDistributor("SzumyDywany");
 				szumyAudio = MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_LoadingC", IntroInnerMonitor.transform.position, 0.75f, null, 128, false, true);
 				
-				// The second argument to Enqueue is the delay. Children 0, 7, 3, 5, 4, 1, 6 and 2
-				// light up at 0.5, 1, 1.4, 1.5, 1.6, 1.65, 1.7 and 1.75. IntroOuterMonitors must
-				// have at least eight children, or GetChild fails.
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() => 
-				{ 
-					IntroOuterMonitors.transform.GetChild(0).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(0).position,1f, null, 128,false, false);
-				}, 0.5f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
+				// The cascade runs on a tween sequence with SetUpdate(true), so its delays count
+				// realtime like every other intro pause. Children 0, 7, 3, 5, 4, 1, 6 and 2 light up
+				// at 0.5, 1, 1.4, 1.5, 1.6, 1.65, 1.7 and 1.75. IntroOuterMonitors must have at
+				// least eight children, or GetChild fails.
+				var cascade = DOTween.Sequence().SetUpdate(true);
+				for (int i = 0; i < IntroMonitorOrder.Length; i++)
 				{
-					IntroOuterMonitors.transform.GetChild(7).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(7).position, 1f, null, 128, false, false);
-				}, 1f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(3).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(3).position, 1f, null, 128, false, false);
-				}, 1.4f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(5).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(5).position, 1f, null, 128, false, false);
-				}, 1.5f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(4).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(4).position, 1f, null, 128, false, false);
-				}, 1.6f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(1).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(1).position, 1f, null, 128, false, false);
-				}, 1.65f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(6).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(6).position, 1f, null, 128, false, false);
-				}, 1.7f);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(2).gameObject.SetActive(true);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(2).position, 1f, null, 128, false, false);
-				}, 1.75f);
+					int child = IntroMonitorOrder[i];
+					cascade.InsertCallback(IntroMonitorLightDelays[i], () =>
+					{
+						IntroOuterMonitors.transform.GetChild(child).gameObject.SetActive(true);
+						MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_downloading", IntroOuterMonitors.transform.GetChild(child).position, 1f, null, 128, false, false);
+					});
+				}
 
 
 
 				// Turns the monitors off in the same child order they were lit, each with an error
 				// sound, 0.03 apart from 2.03 to 2.24.
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
+				for (int i = 0; i < IntroMonitorOrder.Length; i++)
 				{
-					IntroOuterMonitors.transform.GetChild(0).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(0).position, 1f, null, 128, false, false);
-				}, 0.2f * waitTime + startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(7).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(7).position, 1f, null, 128, false, false);
-				}, 0.4f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(3).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(3).position, 1f, null, 128, false, false);
-				}, 0.6f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(5).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(5).position, 1f, null, 128, false, false);
-				}, 0.8f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(4).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(4).position, 1f, null, 128, false, false);
-				}, 1f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(1).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(1).position, 1f, null, 128, false, false);
-				}, 1.2f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(6).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(6).position, 1f, null, 128, false, false);
-				}, 1.4f * waitTime+ startWait);
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(() =>
-				{
-					IntroOuterMonitors.transform.GetChild(2).gameObject.SetActive(false);
-					MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(2).position, 1f, null, 128, false, false);
-				}, 1.6f * waitTime+ startWait );
+					int child = IntroMonitorOrder[i];
+					cascade.InsertCallback((i + 1) * 0.2f * waitTime + startWait, () =>
+					{
+						IntroOuterMonitors.transform.GetChild(child).gameObject.SetActive(false);
+						MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/R_Terminal_Error", IntroOuterMonitors.transform.GetChild(child).position, 1f, null, 128, false, false);
+					});
+				}
+				introCascade = cascade;
 			});
 			WaitRealtime(2.7f);
 			ExecuteFunction(delegate
@@ -175,6 +122,13 @@
 			});
 			// Waits the length of the stretch tween before the intro objects are turned off.
 			WaitRealtime(0.7f);
+			ExecuteFunction(delegate
+			{
+				// Stops any monitor callback still pending, so none fires after the intro objects
+				// are turned off.
+				if (introCascade != null && introCascade.IsActive())
+					introCascade.Kill();
+			});
 			Deactivate(IntroOuterMonitors);
 			Deactivate(IntroInnerMonitor);
 			Deactivate(BlackCube);
